The family catalog search only takes a query as bare words that must all turn up in the file name or folder. A user cannot ask for a phrase with a space in it, rule anything out, use wildcards, or keep a folder called "Doors" from answering for every file below it. Queries should accept "quoted phrases", a leading minus to exclude, * and ? fitted against a whole name or folder, and name: or folder: to pick where to look. Ordinary words and the category filter keep working as now; a word starting with a minus now excludes.

The query side of `Matches` is a single expression today. A blank query matches everything, and anything else is split on whitespace, with every piece having to satisfy `Has`. The summary above the method states the rule: every word occurs in the name or folder, ignoring case. That is easy to explain, but the only tool it gives a user is adding more words.

The split is what blocks phrases. A query of "flush door" in quotes becomes two pieces, one starting with a quote character and one ending with it, and each is sought literally. Windows does not allow that character in a file name, so the search comes back empty. Exclusion fails the same way, because the minus is just the first letter of the word.

Take the query `double -exterior` with the file `Door-Double-Flush.rfa` in the folder `Doors/Interior`. The present split gives `double` and `-exterior`. The first occurs in the name, the second occurs in neither text, so the file is rejected although it is just what the user wants. With the new terms, `exterior` is sought, is not found, and since the term is an excluded one the file is kept.

The other gap is that name and folder are one pool. In a library sorted by category, a query of `door` accepts everything under a folder called `Doors`, handles and closers included. Rows are limited, so that noise probably pushes useful results out of the reply. A scope prefix lets the user say which of the two texts is meant, and it combines with the minus: `-folder:legacy` is a natural thing to type.

I keep the signature of `Matches` as it is and grow the language inside the query string. Extra parameters for excluded words or scopes would be the obvious alternative, but the service that walks the library passes query, category, file name and folder for each file, and the tests call it the same way. With the syntax in the text, those calls compile unchanged and the feature is there at once.

For reading the query I use one regular expression, `QueryTermPattern`, beside the patterns the class already has. It takes an optional minus, an optional `name:` or `folder:`, and then either quoted text or a run of non-space characters. Quotes only count at the start of the text, so `36"` stays an ordinary word with a quote in it. A quote that is never closed runs to the end of the query, which is kinder than rejecting something half typed.

Marks with nothing behind them need care. People paste family names, and `Door - Single` holds a lone dash. Read as an exclusion of empty text it would reject every file, since empty text occurs everywhere. So when the text comes out blank, the whole token becomes a plain word, which is what the present split makes of it. The dash is then sought literally and found in that name. A bare `name:` or an empty pair of quotes goes the same way, and on Windows finds nothing, as before.

Wildcards raise the question of anchoring. Plain words match anywhere inside a text, and if patterns did too, `Door*` would mean no more than `Door`. I therefore make a term with `*` or `?` fit a whole text: the name without its extension, or one whole folder of the path. `Door*` fits the name `Door-Double-Flush`, and `name:Door?` fits `Door2` but not `Door12`. Under the present code the star is a literal character and neither query finds those files.

For the folder side I split the path on both separators and try each part alone. `folder:Int*` then accepts `Doors/Interior`, because the second part fits, and a star never runs across a separator. Empty parts are dropped, so `folder:*` means that the file sits in some folder, and `-folder:*` picks the files with none. A plain word holding a slash still goes against the whole folder text, so `Doors/Interior` as a query keeps its meaning.

The extension is not part of what a pattern sees, so `Door*.rfa` finds nothing. I considered trying the full file name as well, but then `*a` would fit every family because of the extension, which is a worse surprise. The summary says that the name is taken without it.

The framework has a simple file name matcher that I could call. It treats a backslash as an escape, though, and in a Windows library a backslash is what somebody types as a folder separator, so `Doors\D*` would silently be read as `DoorsD*`. A small loop that remembers the last star and lets it take one more character on a mismatch is enough. It needs no recursion and no regular expression built from user text, and it compares letters by their invariant upper case, which suits the case-insensitive search around it.

The category stays a plain word. Its comment promises only that it occurs in the folder or name, and it probably comes from a separate field that holds a Revit category rather than something written as a query. It keeps using `Has`, so only the last operand of the return expression changes. The query is read again for each file, just as it is split again for each file now; reading it once would mean changing the walk, and a query is a handful of terms.

One result does change for input that is legal today. A word such as `-Single` is currently sought with its dash and can find `Door-Single`; from now on it excludes that file. This is the price of the usual search notation, and quoting gives the old meaning back, because `"-Single"` begins with a quote and its dash is just text. A dash inside a word, as in `Door-Single`, is never a mark.

The tests should pin the old behaviour first: plain words in any order, a lone dash, and a blank query. Then come a phrase with a space against a name that holds the words apart, an exclusion hitting the name and one hitting the folder, both scopes with and without the minus, and an unclosed quote. For patterns I want `Door*` against `Door` itself, since a star may stand for nothing, `?` refusing to stand for nothing, and a pattern with two stars that has to back up, such as `*ab*c` against `aabbc`. A category containing a star should stay literal.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The pure half of <c>search_family_catalog</c>: path canonicalization and containment, the
-/// result limit, name and category matching, type-catalog parsing and the reply rows. The
+/// result limit, the query syntax, name and category matching, type-catalog parsing and the reply rows. The
 /// filesystem walk lives in <see cref="FamilyCatalogService"/>.
 /// </summary>
 internal static class FamilyCatalogPlan
@@ -16,16 +16,41 @@
     /// <summary>The most rows one search returns; a larger request is capped to it.</summary>
     internal const int MaxLimit = 1000;
 
+    /// <summary>The query characters that stand for others: '*' for any run, '?' for exactly one.</summary>
+    private static readonly char[] Wildcards = { '*', '?' };
+
+    /// <summary>The separators between the folders of a path, whichever way it is written.</summary>
+    private static readonly char[] FolderSeparators = { '/', '\\' };
+
     /// <summary>Revit's own backups: "Door.0001.rfa".</summary>
     private static readonly Regex BackupName = new(@"\.\d{4}\.rfa$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex DrivePrefix = new("^[A-Za-z]:", RegexOptions.Compiled);
 
     /// <summary>
+    /// One query term: an optional '-', an optional "name:" or "folder:", then quoted text (an
+    /// unclosed quote runs to the end) or everything up to the next space.
+    /// </summary>
+    private static readonly Regex QueryTermPattern = new(
+        @"(?=\S)(?<not>-)?(?:(?<scope>name|folder):)?(?:""(?<text>[^""]*)""?|(?<text>\S*))",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Type catalogs are read as UTF-8 unless a byte-order mark says otherwise (Revit writes
     /// UTF-16 with a mark).
     /// </summary>
     internal static Encoding CatalogEncoding { get; } = new UTF8Encoding(false);
+
+    /// <summary>Where a query term is looked for.</summary>
+    private enum TermScope
+    {
+        Any,
+        Name,
+        Folder,
+    }
+
+    /// <summary>One term of a query; an excluded term must not be found.</summary>
+    private sealed record QueryTerm(string Text, TermScope Scope, bool Excluded);
 
     /// <summary>The full, normalized path without a trailing separator; null if it is unusable.</summary>
     internal static string? Canonical(string? path)
@@ -107,8 +132,14 @@
         Path.GetRelativePath(root, file).Replace('\\', '/');
 
     /// <summary>
-    /// Whether a family file matches: every word of the query occurs in its name or folder, and the
-    /// category occurs in its folder or name (all case-insensitive). Blank filters match everything.
+    /// Whether a family file matches: every term of the query holds, and the category occurs in its
+    /// folder or name (all case-insensitive). Blank filters match everything.
+    /// <para>
+    /// A plain word or a "quoted phrase" holds when it occurs in the name (without extension) or the
+    /// folder. A term with '*' or '?' has to fit the whole name or one whole folder of the path.
+    /// "name:" or "folder:" before a term restricts it to that part, and a leading '-' turns the term
+    /// round: it must not be found. The order is -name:"some text".
+    /// </para>
     /// </summary>
     internal static bool Matches(string? query, string? category, string fileName, string folder)
     {
@@ -122,7 +153,7 @@
         }
 
         return string.IsNullOrWhiteSpace(query)
-            || query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(Has);
+            || ParseQuery(query).All(term => Occurs(term, name, folder) != term.Excluded);
     }
 
     /// <summary>One result row.</summary>
@@ -193,6 +224,50 @@
         return segments.All(s => s.Length > 0 && s != "." && s != "..");
     }
 
+    // The terms of a query, in the order they are written.
+    private static List<QueryTerm> ParseQuery(string query)
+    {
+        var terms = new List<QueryTerm>();
+        foreach (Match match in QueryTermPattern.Matches(query))
+        {
+            var text = match.Groups["text"].Value.Trim();
+            if (text.Length == 0)
+            {
+                // A mark with nothing behind it is an ordinary word, like the dash of "Door - Single".
+                terms.Add(new QueryTerm(match.Value.Trim(), TermScope.Any, false));
+                continue;
+            }
+
+            var scope = match.Groups["scope"].Value.ToLowerInvariant() switch
+            {
+                "name" => TermScope.Name,
+                "folder" => TermScope.Folder,
+                _ => TermScope.Any,
+            };
+            terms.Add(new QueryTerm(text, scope, match.Groups["not"].Success));
+        }
+
+        return terms;
+    }
+
+    // Whether the term's text is found where its scope looks; the caller applies the exclusion.
+    private static bool Occurs(QueryTerm term, string name, string folder)
+    {
+        var inName = term.Scope != TermScope.Folder;
+        var inFolder = term.Scope != TermScope.Name;
+
+        if (term.Text.IndexOfAny(Wildcards) < 0)
+        {
+            return (inName && name.Contains(term.Text, StringComparison.OrdinalIgnoreCase))
+                || (inFolder && folder.Contains(term.Text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A pattern fits a whole name or folder; matched anywhere, "Door*" would mean just "Door".
+        return (inName && FitsPattern(term.Text, name))
+            || (inFolder && folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => FitsPattern(term.Text, part)));
+    }
+
     // The first CSV field, unquoted ("a, b" → a, b).
     private static string FirstField(string line)
     {
@@ -206,4 +281,46 @@
         var comma = text.IndexOf(',');
         return (comma < 0 ? text : text[..comma]).Trim();
     }
+
+    // Whether the whole text fits a pattern of '*' and '?' (case-insensitive). Every other
+    // character, the backslash included, stands for itself.
+    private static bool FitsPattern(string pattern, string text)
+    {
+        int p = 0;
+        int t = 0;
+        int star = -1;
+        int resume = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = t;
+            }
+            else if (p < pattern.Length
+                && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                // Let the last '*' take one more character and go on from there.
+                p = star + 1;
+                t = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Only stars may be left over: they stand for nothing.
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
+    }
 }
